Make intensity normalisation treat the intensity standards evenly. Today each list's scaling factor is the reciprocal of the raw summed intensity of its standards, so one very strong standard decides the factor and the weaker ones hardly count, even when they clearly show a difference between lists. Each standard that has signal in every list should carry the same weight. One that lacks signal in some list should not skew the factors while better standards exist. Factors should keep their present order of magnitude, and results with a single intensity standard should not change.

GetScalingFactors takes the intensity-usage standards, and for each index i it adds up the intensity of object i over all of them and returns one over that total. The factor is meant to correct a whole list for how strongly it responded, so it should reflect what the standards say together. A plain sum does not do that: it weights each standard by its own brightness.

Two standards over two lists show it. The first reads 900 and 900, the second reads 50 and 150. The present totals are 950 and 1050, so the factors are about 0.00105 and 0.00095, roughly ten percent apart. One standard says the lists are alike and the other says the second list is three times as strong, yet the answer sits almost entirely with the first, simply because it is brighter. Brightness depends on the amount added and on how well the compound ionises, and neither makes it a better witness.

The cure is to compare each standard with itself before combining. I divide a standard's intensity in list i by its own mean over the lists, which gives a share that averages one for every standard, strong or weak. The average of these shares for list i then says how strongly that list responded, with one vote per standard.

Returning the reciprocal of that average share alone would move the factors from around a thousandth to around one. The calling engine keeps these factors for its correlation run, and probably multiplies intensities by them, so anything downstream that expects values of today's size would shift. I therefore multiply the average share by the sum of the standards' means. The totals then average to the same value as the raw sums whenever every standard takes part.

For the example above the means are 900 and 100, so the scale is 1000. The shares are 1 and 0.5 in the first list, and 1 and 1.5 in the second, averaging 0.75 and 1.25. The totals become 750 and 1250 and the factors about 0.00133 and 0.0008. The two totals still add up to 2000, as 950 and 1050 do, but the second standard now has its say.

A geometric mean of the raw intensities would also give equal weight, and it needs no reference mean. I prefer the arithmetic form because it stays close to the sum that is there now. With one list every share is one, so the total is just the sum of the intensities: standards at 200 and 300 still total 500 and give 0.002. A geometric mean would give about 245 there, changing results in a case where there is nothing to balance.

Equal weighting has a cost that has to be dealt with at the same time. A weak standard is the one most likely to drop out of a list, and under equal weights a zero pulls hard. Take one standard at 400 and 400 and another at 100 and 0. Balancing both naively gives means of 400 and 50, average shares of 1.5 and 0.5, and totals of 675 and 225. That is a threefold difference between lists that the steady standard says are identical, and far worse than today's 500 and 400.

So only standards with an intensity above zero in every list take part in the balancing. In that case the second standard is left out, the totals are 400 and 400, and both factors are 0.0025. I considered averaging over whichever standards happen to be present in each list, but then different lists would be judged by different standards, each measured against a mean taken over different lists, and that brings in a bias which is hard to see in the output. Whether an unmatched standard really arrives as an object with zero intensity still has to be checked in the matching code; if it does, this rule covers it.

When no standard has signal in every list, there is nothing sound to balance, and I fall back to the raw sums exactly as they are computed now. That keeps the awkward cases where they are. A lone standard reading 200 and 0 still gives 0.005 and positive infinity, and a set of standards that are all zero in some list still gives infinity there. Inventing a substitute factor for such a list is a separate decision, and I do not want to hide it inside this one.

A single standard with signal everywhere must come out unchanged, and it does. Its share times its own mean is its intensity again. I keep the cast of each intensity to float that the loop has now, and do the means and shares in double, so the rounding is far too small to survive the cast of the total back to float. Readings of 200 and 300 give 0.005 and about 0.00333 both ways. With several standards in a single list the value agrees up to float rounding, since today's running sum is kept in float.

The entry count still comes from the first intensity standard, so at least one such standard is still required and its absence fails at the same index as before. A standard whose list is shorter than that count still fails when its missing index is read, except where a zero earlier in its list has already ruled it out and another standard has signal in every list. An empty first list still gives an empty result, because every loop runs to that count.

On structure, I want GetScalingFactors to read as a choice followed by a reciprocal. The selection of usable standards, the balanced totals, the raw totals and the mean each get a small private method. The selection stays out of ExtractNormalizationStandards, because the fallback needs the full set of intensity standards as well as the narrowed one. The public signature and the returned list type stay as they are, so the call in the engine compiles without a change.

What a caller does notice is different numbers, though only when at least one standard has signal in every list and there are two or more intensity standards and two or more lists whose readings do not move in proportion, as when one of several standards is missing from a list. That is the purpose of the work, but it means normalised intensities from such runs do not match those computed earlier from the same data. The summary on the method and the comment at the head of the file both have to state the new rule, since the present summary promises the reciprocal of a plain sum.

Tests should pin down the 900, 900 and 50, 150 case with its 1/750 and 1/1250, the dropout case with 0.0025 twice, and the lone standard at 200 and 300 with exactly the reciprocals of its intensities. One more should cover the fallback: standards at 100, 0 and 0, 50 must give 0.01 and 0.02, which are the raw sums. Multiplying all readings of one fully present standard by ten is also worth checking: the ratio between the lists' factors should stay put, which is the property the present sum lacks.

@@ -2,7 +2,8 @@
  * Holds one calibrant's mass, retention time, usage and name, and derives per-list corrections
  * from the objects matched to each calibrant. Each calibrant maps to a list of matched objects
  * whose index i lines up with the i-th compared list. Calibrants used for time feed per-list
- * polynomial models of time shift. Calibrants used for intensity feed per-list scaling factors.
+ * polynomial models of time shift. Calibrants used for intensity feed per-list scaling factors, in
+ * which every standard with signal in all lists counts equally, however strong it is.
  * TimeAndIntensity calibrants take part in both.
  */
 using System.Collections.Generic;
@@ -147,24 +148,74 @@
             return 1;
         }
         /// <summary>
-        /// For each index i, returns the reciprocal of the summed intensity of object i across all
-        /// intensity-usage standards. At least one such standard must exist, since the entry count
-        /// comes from the first list. Example: intensities 200 and 300 total 500 and give 0.002; a
-        /// total of zero gives positive infinity.
+        /// For each index i, returns the reciprocal of a total that stands for the response of the
+        /// intensity-usage standards in list i. Standards with signal in every list are weighted
+        /// equally, see GetBalancedTotals; when there are none, the raw intensities are summed
+        /// instead. At least one intensity-usage standard must exist, since the entry count comes
+        /// from the first list. Example: standards reading 900, 900 and 50, 150 over two lists give
+        /// totals of 750 and 1250, hence about 0.00133 and 0.0008. A raw sum of zero gives positive
+        /// infinity.
         /// </summary>
         public static IList<float> GetScalingFactors(IDictionary<Calibrant, IList<ICorrelatableObject>> calibrants) {
             IList<IList<ICorrelatableObject>> iList = ExtractNormalizationStandards(calibrants);
             int nEntries = iList[0].Count;
+            IList<IList<ICorrelatableObject>> complete = ExtractCompleteStandards(iList, nEntries);
+            float[] totals;
+            if (complete.Count > 0) {
+                totals = GetBalancedTotals(complete, nEntries);
+            } else {
+                totals = GetSummedTotals(iList, nEntries);
+            }
             float[] rv = new float[nEntries];
             for (int i = 0; i < nEntries; i++) {
-                float total = 0.0f;
-                foreach (IList<ICorrelatableObject> objList in iList) {
-                    ICorrelatableObject ico = objList[i];
-                    total += (float)ico.Intensity;
-                }
-                rv[i] = 1.0f / total;
+                rv[i] = 1.0f / totals[i];
             }
             return rv;
+        }
+        /// <summary>
+        /// Gives every standard the same weight. Each intensity is divided by its standard's mean
+        /// over the lists, these shares are averaged per list, and the average is multiplied by the
+        /// sum of the means so that totals keep the magnitude of a raw sum. A single standard
+        /// yields its own intensities. Every standard must have signal in every list.
+        /// </summary>
+        private static float[] GetBalancedTotals(IList<IList<ICorrelatableObject>> standards, int nEntries) {
+            double[] shares = new double[nEntries];
+            double scale = 0.0;
+            foreach (IList<ICorrelatableObject> objList in standards) {
+                double mean = GetMeanIntensity(objList, nEntries);
+                scale += mean;
+                for (int i = 0; i < nEntries; i++) {
+                    shares[i] += (float)objList[i].Intensity / mean;
+                }
+            }
+
+            float[] totals = new float[nEntries];
+            for (int i = 0; i < nEntries; i++) {
+                totals[i] = (float)(scale * shares[i] / standards.Count);
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Adds up the raw intensities per list, so that strong standards outweigh weak ones.
+        /// </summary>
+        private static float[] GetSummedTotals(IList<IList<ICorrelatableObject>> standards, int nEntries) {
+            float[] totals = new float[nEntries];
+            for (int i = 0; i < nEntries; i++) {
+                foreach (IList<ICorrelatableObject> objList in standards) {
+                    totals[i] += (float)objList[i].Intensity;
+                }
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Mean intensity of one standard over the first nEntries lists.
+        /// </summary>
+        private static double GetMeanIntensity(IList<ICorrelatableObject> objList, int nEntries) {
+            double sum = 0.0;
+            for (int i = 0; i < nEntries; i++) {
+                sum += (float)objList[i].Intensity;
+            }
+            return sum / nEntries;
         }
         /// <summary>
         /// Keeps IntensityOnly and TimeAndIntensity lists, in the dictionary's key enumeration
@@ -184,5 +235,22 @@
             }
             return results;
         }
+        /// <summary>
+        /// Keeps the standards whose intensity is above zero in each of the first nEntries lists. A
+        /// standard missing from one list would otherwise distort that list's balanced total.
+        /// </summary>
+        private static IList<IList<ICorrelatableObject>> ExtractCompleteStandards(IList<IList<ICorrelatableObject>> standards, int nEntries) {
+            List<IList<ICorrelatableObject>> results = new List<IList<ICorrelatableObject>>();
+            foreach (IList<ICorrelatableObject> objList in standards) {
+                bool complete = true;
+                for (int i = 0; i < nEntries && complete; i++) {
+                    complete = (float)objList[i].Intensity > 0.0f;
+                }
+                if (complete) {
+                    results.Add(objList);
+                }
+            }
+            return results;
+        }
     }
 }
